The WMI setup helpers report ordinary situations as failures with unhelpful text. The service deletes the monitor classes at every start, so a first run prints one "Failed to delete" per class. Every later start prints "Failed to create WMI name space" because the namespace already exists. A malformed namespace path shows only a bare index error. These cases should be reported plainly so real failures stand out.

`CreateWMINamespace` splits its argument on backslash and indexes `[1]` directly. Every problem lands in one catch-all, which prints "Failed to create WMI name space: " plus the exception message. A value like "SelmeriaIPC" with no backslash therefore reports only the runtime's index-out-of-range text. It never says what was wrong with the input. A value like "root\" passes the indexer with an empty string. WMI then rejects the empty name with its own error. The most common case is a namespace that already exists, and it also comes out as a failure. `Put` raises a `ManagementException` whose `ErrorCode` is `ManagementStatus.AlreadyExists`. Since the service calls this with @"root\SelmeriaIPC" on every start, that misleading line probably appears on every run after the first.

`DeleteClass` has the mirror problem. The service calls `DeleteWMIClasses` before the namespace and classes are created. On a fresh machine, each `Delete` therefore fails because the class or the whole namespace is absent, and each one prints "Failed to delete WMI class …". I want to separate these expected states from genuine errors. Exception filters on `ManagementException.ErrorCode` do that directly, and they leave the existing generic catch in place for everything else. I considered checking for existence up front with a separate query. That costs an extra round trip and still races with other processes, so filtering on the status code is simpler and more accurate. For deletion I treat `NotFound`, `InvalidClass` and `InvalidNamespace` as "nothing to delete". These are the codes that plausibly come back for a missing class or a missing namespace.

For the path, I validate inside the existing try. A null argument still throws from `Split` and is caught as before, so callers still never see an exception escape. A missing or blank segment after the first backslash gets a clear message naming the bad value, and the method returns before any connection is made. I keep the existing semantics of using only the segment after the first backslash. So "root\a\b" still creates "a" directly under root. The generic failure message now also names the namespace. The summary comment says a value without a backslash makes the indexer throw, and that is no longer true, so I rewrite it. I also mention the already-exists case there.

Examples: with @"root\SelmeriaIPC" on a machine where it exists, the output changes from "Failed to create WMI name space: <WMI text>" to "WMI name space root\SelmeriaIPC already exists." With "SelmeriaIPC", it changes from "Failed to create WMI name space: Index was outside the bounds of the array." to "Failed to create WMI name space: 'SelmeriaIPC' is not a path such as root\Name." On a fresh machine, deleting a monitor class now prints "WMI class X does not exist, nothing to delete (NotFound)." or similar, with the actual status code. Before, it printed a failure line.

A test on a Windows host should pin down three things. Calling namespace creation twice gives the already-exists line the second time. Paths without a backslash, or with an empty name after it, print the validation message and create nothing. Deleting classes before they exist yields the "nothing to delete" lines rather than failures.

@@ -15,27 +15,39 @@
     {
         /// <summary>
         /// Expects a path such as "root\Name". Only the part after the first backslash becomes the
-        /// namespace name, and it is always created directly under root. A value with no backslash
-        /// makes the indexer throw, and that is caught and logged like any other failure.
+        /// namespace name, and it is always created directly under root. A value with no backslash,
+        /// or with nothing after it, is reported and nothing is created. A namespace that already
+        /// exists is reported as such rather than as a failure.
         /// </summary>
         public static void CreateWMINamespace(string rootNamespace)
         {
             try
             {
+                string[] pathParts = rootNamespace.Split('\\');
+                if (pathParts.Length < 2 || string.IsNullOrWhiteSpace(pathParts[1]))
+                {
+                    Console.WriteLine($"Failed to create WMI name space: '{rootNamespace}' is not a path such as root\\Name.");
+                    return;
+                }
+
                 ManagementScope scope = new ManagementScope("root");
                 scope.Connect();
 
                 ManagementClass namespaceClass = new ManagementClass(scope, new ManagementPath("__Namespace"), null);
                 ManagementObject newNamespace = namespaceClass.CreateInstance();
 
-                newNamespace["Name"] = rootNamespace.Split('\\')[1]; 
+                newNamespace["Name"] = pathParts[1];
                 newNamespace.Put();
 
                 Console.WriteLine($"Successfully created Name space :  { rootNamespace}.");
             }
+            catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.AlreadyExists)
+            {
+                Console.WriteLine($"WMI name space {rootNamespace} already exists.");
+            }
             catch (Exception ex)
             {
-                Console.WriteLine("Failed to create WMI name space: " + ex.Message);
+                Console.WriteLine($"Failed to create WMI name space {rootNamespace}: " + ex.Message);
             }
         }
 
@@ -102,6 +114,12 @@
 
                 Console.WriteLine("Successfully deleted WMI class: " + className);
             }
+            catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.NotFound
+                || ex.ErrorCode == ManagementStatus.InvalidClass
+                || ex.ErrorCode == ManagementStatus.InvalidNamespace)
+            {
+                Console.WriteLine("WMI class " + className + " does not exist, nothing to delete (" + ex.ErrorCode + ").");
+            }
             catch (Exception ex)
             {
                 Console.WriteLine("Failed to delete WMI class " + className + ": " + ex.Message);
